The arithmetic tests mostly evaluate one operator on two operands, such as 2+2, 2*2 or 4^2. An engine that mixed up operator precedence, chained subtraction or division from the right, or ignored parentheses could pass them all. Rounding is only checked on 8^-2, and the only error formula is a bare 0/0.

We want the arithmetic, rounding and division error tests to cover longer expressions too, with values that a wrong order of evaluation would not give. Every formula checked today must stay checked with the same expected result. Ambiguous formulas should stay out.

The numeric tests here each hold one formula in a local variable, evaluate it and compare the unboxed double with a literal. TestMath1 evaluates 2+2, TestMath2 evaluates 2-2, TestMath4 evaluates 2*2, TestMath5 evaluates 2/2 and TestMath6 evaluates 4^2. Each has a single operator and two operands, so each proves that the operator exists and computes something sensible, but says nothing about how the parser builds a tree once a second operator appears.

That is a real gap, because the structure of an expression is where a formula engine most easily goes wrong. If multiplication and addition had the same precedence and were read from left to right, 2+2 and 2*2 would still both give 4. The existing operands hide more than that: 2+2, 2*2 and even 2^2 share the value 4, so the numbers do little to tell one operation from another. Operands that differ from each other make a wrong reading show up as a wrong number.

Take 2+3*4 as a concrete input. Under the present tests no formula of that shape is evaluated in these methods, so an engine that returned 20 by adding first would go unnoticed. With the formula as a case of TestMath1 expecting 14.0, the same engine fails. I also want 2+6/3, which is 4 when division goes first and about 2.667 otherwise, and 2+4^2, which is 18 when the power goes first and 36 when the addition does.

Associativity needs its own cases, because subtraction and division are the operators where it matters. For 10-4-3 the left-to-right answer is 3, while grouping from the right gives 9. For 10-4+3 the two readings swap and give 9 and 3. I pair these with 10-(4-3), which must be 9, so the tests show both that the default is left to right and that parentheses can override it. Division has the same shape: 16/4/2 is 2, 16/(4/2) is 8, and 12/3*2 is 8 and not 2.

Unary minus is only partly covered by -2-2. The comment there says the sign binds to the first operand, and -4 does support that, since negating the whole of 2-2 would give 0. I still want the contrast made explicit: -2+5 must be 3, while -(2+5) must be -7. A sign after a binary operator is worth having as well, so 2*-3 should give -6. The present 8^-2 case already places a sign straight after an operator, so the grammar probably accepts this form too, but it is one of the cases to look at first if something fails.

For powers, the interesting question is whether the exponent binds tighter than multiplication and division. 2*4^2 is 32 when it does and 64 when it does not, and (2*4)^2 is the spelling that really means 64. 4^2/2 is 8 when the power comes first and 4 when the exponent swallows the division. Together these three fix the level of the operator from both sides.

I am deliberately leaving out two formulas that come to mind here. One is -2^2, where conventions differ on whether the sign or the power goes first, and the other is 2^3^2, where languages differ on the direction of chaining. Nothing in these tests says which reading this engine intends, and writing down a guess would turn my assumption into a specification. They belong in a later change, once someone has decided what the right answer is.

Rounding is checked today only through 8^-2, at three and at four decimal places. That formula does distinguish rounding from truncation at three places, since 0.015625 becomes 0.016 and not 0.015. At four places it becomes 0.0156, which truncation would give as well, so TestMath81 cannot tell the two apart. Adding 2/3 closes that: it must be 0.6667 at four places, where truncation gives 0.6666. The 1/3 case covers the opposite direction, where the value has to go down to 0.3333, or to 0.333 in TestMath8.

There is a subtler question about when the rounding happens. The formula 1/3*3 should evaluate to 1, because the configured decimal places probably describe the result field and not each intermediate step. If the quotient were rounded to 0.333 before the multiplication, the answer would be 0.999. I expect the engine to round only at the end, though that still has to be confirmed by running the case. A failure there would be a finding about the engine and no reason to change the expected number. I also include -2/3 with -0.667, so that rounding of a negative value is pinned.

I stay away from exact midpoints such as 5/16 at three places. That value is 0.3125, and whether it becomes 0.312 or 0.313 depends on the midpoint rule, which the current tests do not state. All the quotients I choose are clearly on one side of the halfway mark, so they test rounding without taking a position on that rule.

The error side has a similar weakness. TestMath9 shows that 0/0 is invalid when it is the whole formula, but not that the error survives inside something bigger. I want 1+0/0 and 2*(0/0) to be invalid as well, and 0/(2-2), where the zero divisor is computed and not written out. I do not include a nonzero number over zero, because the present check speaks only about zero divided by zero and I would rather not extend the error rules by assumption.

As for form, one method per formula would need dozens of near-identical bodies, and several evaluations inside one existing method would stop at the first failure and hide the rest. Parameterised xunit theories fit better: every test keeps its name, its original formula stays as the first data row with the same expected value, and each further formula is reported separately. The attributes live in the Xunit namespace that is already imported, so no new import is needed. The methods can stay private, as the current facts are.

The context settings deserve a thought, because TestMath81 changes NumberOfDigitsAfterDecimal to 4. xunit creates a fresh instance of the test class for each data row, and the base class probably runs Setup for each instance, so each row should start from the same settings as a fact does today. Keeping that assignment inside the method body, before the evaluation, means it also applies to every row and not only to the first.

The comparison stays exact, with the same cast to double. The present 0.016 and 0.0156 checks already rely on a rounded result being equal to the literal, and 0.333 or 0.6667 ask for nothing more than that. A tolerance would only blur the distinction between 1 and 0.999 that I care about. Finally, the comments have to follow: the summary at the top should mention longer expressions, and the methods should say which wrong reading their rows rule out, so that a later maintainer does not mistake the choice of numbers for an accident.

@@ -1,6 +1,7 @@
 /*
  * Checks arithmetic operators, unary minus, exponentiation and rounding to the configured decimal
- * places. These run under a Number result with 10 digits before and 3 after the decimal point. A
+ * places, alone and in longer expressions where precedence, order or parentheses matter. These run
+ * under a Number result with 10 digits before and 3 after the decimal point. A
  * few text-function formulas follow under a Boolean result. Numeric results are cast to double
  * before comparison. Error cases are checked through GetResult and IsValid.
  */
@@ -19,55 +20,78 @@
             FormulaContext.NumberOfDigitsAfterDecimal = 3;
         }
 
-        [Fact]
-        private void TestMath1()
-        {
-            var formula = "2+2";
+        [Theory]
+        [InlineData("2+2", 4.0)]
+        [InlineData("2+3*4", 14.0)]
+        [InlineData("2+6/3", 4.0)]
+        [InlineData("2+4^2", 18.0)]
+        private void TestMath1(string formula, double expected)
+        {
+            // Addition comes last; adding first would turn 2+3*4 into 20.
             var result = Evaluate(formula);
             // Unboxing with a cast needs the exact type, so Evaluate must return a boxed double
             // here; a boxed decimal or int would fail the cast.
-            Assert.Equal(4.0, (double)result);
-        }
-
-        [Fact]
-        private void TestMath2()
-        {
-            var formula = "2-2";
-            var result = Evaluate(formula);
-            Assert.Equal(0.0, (double)result);
-        }
-
-        [Fact]
-        private void TestMath3()
-        {
-            // Unary minus binds to the first operand, so (-2) - 2 is -4.
-            var formula = "-2-2";
-            var result = Evaluate(formula);
-            Assert.Equal(-4.0, (double)result);
-        }
-
-        [Fact]
-        private void TestMath4()
-        {
-            var formula = "2*2";
-            var result = Evaluate(formula);
-            Assert.Equal(4.0, (double)result);
-        }
-
-        [Fact]
-        private void TestMath5()
-        {
-            var formula = "2/2";
-            var result = Evaluate(formula);
-            Assert.Equal(1.0, (double)result);
-        }
-
-        [Fact]
-        private void TestMath6()
-        {
-            var formula = "4^2";
-            var result = Evaluate(formula);
-            Assert.Equal(16.0, (double)result);
+            Assert.Equal(expected, (double)result);
+        }
+
+        [Theory]
+        [InlineData("2-2", 0.0)]
+        [InlineData("10-4-3", 3.0)]
+        [InlineData("10-4+3", 9.0)]
+        [InlineData("10-(4-3)", 9.0)]
+        private void TestMath2(string formula, double expected)
+        {
+            // Chains run from left to right; grouping 10-4-3 from the right would give 9.
+            var result = Evaluate(formula);
+            Assert.Equal(expected, (double)result);
+        }
+
+        [Theory]
+        [InlineData("-2-2", -4.0)]
+        [InlineData("-2+5", 3.0)]
+        [InlineData("-(2+5)", -7.0)]
+        [InlineData("2*-3", -6.0)]
+        private void TestMath3(string formula, double expected)
+        {
+            // Unary minus binds to the operand right after it, so (-2) - 2 is -4. Only parentheses
+            // make it cover a whole sum.
+            var result = Evaluate(formula);
+            Assert.Equal(expected, (double)result);
+        }
+
+        [Theory]
+        [InlineData("2*2", 4.0)]
+        [InlineData("2*3+4", 10.0)]
+        [InlineData("2*(3+4)", 14.0)]
+        [InlineData("(2+3)*4", 20.0)]
+        private void TestMath4(string formula, double expected)
+        {
+            var result = Evaluate(formula);
+            Assert.Equal(expected, (double)result);
+        }
+
+        [Theory]
+        [InlineData("2/2", 1.0)]
+        [InlineData("16/4/2", 2.0)]
+        [InlineData("12/3*2", 8.0)]
+        [InlineData("16/(4/2)", 8.0)]
+        private void TestMath5(string formula, double expected)
+        {
+            // Chains run from left to right; grouping 16/4/2 from the right would give 8.
+            var result = Evaluate(formula);
+            Assert.Equal(expected, (double)result);
+        }
+
+        [Theory]
+        [InlineData("4^2", 16.0)]
+        [InlineData("2*4^2", 32.0)]
+        [InlineData("(2*4)^2", 64.0)]
+        [InlineData("4^2/2", 8.0)]
+        private void TestMath6(string formula, double expected)
+        {
+            // The power binds tighter than * and / on either side of it.
+            var result = Evaluate(formula);
+            Assert.Equal(expected, (double)result);
         }
 
         [Fact]
@@ -78,31 +102,43 @@
             Assert.Equal(-2.0, (double)result);
         }
 
-        [Fact]
-        private void TestMath8()
+        [Theory]
+        [InlineData("8^-2", 0.016)]
+        [InlineData("1/3", 0.333)]
+        [InlineData("2/3", 0.667)]
+        [InlineData("-2/3", -0.667)]
+        [InlineData("1/3*3", 1.0)]
+        private void TestMath8(string formula, double expected)
         {
             // 8^-2 is 1/64 = 0.015625. With three decimal places it becomes 0.016, which shows
             // rounding rather than truncation; truncating would give 0.015.
-            var formula = "8^-2";
-            var result = Evaluate(formula);
-            Assert.Equal(0.016, (double)result);
-        }
-
-        [Fact]
-        private void TestMath81()
-        {
-            // Four decimal places turn 0.015625 into 0.0156.
+            // Only the final result is rounded: rounding 1/3 first would turn 1/3*3 into 0.999.
+            var result = Evaluate(formula);
+            Assert.Equal(expected, (double)result);
+        }
+
+        [Theory]
+        [InlineData("8^-2", 0.0156)]
+        [InlineData("1/3", 0.3333)]
+        [InlineData("2/3", 0.6667)]
+        private void TestMath81(string formula, double expected)
+        {
+            // Four decimal places turn 0.015625 into 0.0156. Truncating would give that too, but
+            // it would turn 2/3 into 0.6666.
             FormulaContext.NumberOfDigitsAfterDecimal = 4;
-            var formula = "8^-2";
-            var result = Evaluate(formula);
-            Assert.Equal(0.0156, (double)result);
-        }
-
-        [Fact]
-        private void TestMath9()
+            var result = Evaluate(formula);
+            Assert.Equal(expected, (double)result);
+        }
+
+        [Theory]
+        [InlineData("0/0")]
+        [InlineData("0/(2-2)")]
+        [InlineData("1+0/0")]
+        [InlineData("2*(0/0)")]
+        private void TestMath9(string formula)
         {
             // Zero divided by zero must produce an error result, while 0/1 below is a valid 0.
-            var formula = "0/0";
+            // The error must also survive inside a larger expression.
             Result result = GetResult(formula);
             Assert.True(!result.IsValid());
         }
